The kid's looping sound goes wrong when powerups overlap. Outside the MONTH mission, a shield starting or ending replaces or silences the jetpack sound while the kid is still flying, and a run that opens with only the jetpack active opens silent. The loop also has no tie to the world stopping. We want the sound always to match how the kid is moving: jetpack first, then MONTH's wobbly flight, then the shield. It should be silent while paused or in the menu, resume afterwards with whatever powerups are then active, and stop when a cutscene or game over begins.

The kid has one looping sound channel, soundController.characterLoop, and two powerups that write to it. In updatePowerup, the JETPACK branch plays FLY_JETPACK when the jetpack is on and otherwise works out what should be heard instead. The SHIELD branch plays RUN_SHIELD or stops the channel. Each branch acts mostly on its own flag, so the sound that survives is whichever branch happened to run last.

The jetpack's off path already shows the right instinct. When the jetpack goes away it checks whether the mission is MONTH, then whether the shield is active, and picks FLY_WOBBLY, RUN_SHIELD or silence accordingly. The SHIELD branch has no matching check. Outside MONTH it never asks whether a jetpack is running, so it takes over a channel that is not its own at that moment.

The clearest case is the opening of a run. Take the DAY mission with the jetpack flag true and the shield flag false. preRunFinished calls updatePowerup for JETPACK, which plays FLY_JETPACK and sets FLYBLEND to 0.5. The very next call is for SHIELD. The mission is not MONTH and the shield is not active, so that branch calls StopSequence. The kid starts the run in the flying pose with no sound at all.

The same fault shows up mid-run. With the jetpack on, a shield update with the flag true swaps the jetpack noise for RUN_SHIELD. When that shield ends, the branch stops the channel, and the rest of the flight is silent because nothing asks for FLY_JETPACK again until the jetpack itself changes.

Pausing is the second half of the problem. The code that switches world.active off for a pause or the menu says nothing to the character loop, so a jetpack or wobble started earlier can keep droning over a frozen scene. The block that readies a cutscene is similar: it resets FLYBLEND to 0, taking the kid out of the flying pose, but leaves the matching sound alone.

I want one place that decides the loop from all the relevant state. refreshCharacterLoop stops the channel if the world is not active, and otherwise goes down a fixed order: jetpack gives FLY_JETPACK, MONTH gives FLY_WOBBLY, an active shield gives RUN_SHIELD, and anything else gives silence. That is the order the jetpack branch already implies, so it settles the conflict without inventing a new rule.

A smaller fix would be an extra jetpack check inside the SHIELD branch. That would cure the opening case, but resuming from a pause also needs to know which sound belongs to the current flags, and I would end up writing the same ladder a second time. Swapping the JETPACK and SHIELD calls in preRunFinished is weaker still, since it only helps the opening and leaves every mid-run shield change broken.

The SHIELD branch should not simply call the new method every time, though. If the kid is flying, the answer does not depend on the shield, and asking again would issue another Play for a loop that is probably already running, which may restart it audibly. So I add kidIsFlying, true in MONTH or with the jetpack on, and the shield only refreshes the loop when it is false. This keeps the existing MONTH behaviour, where the shield leaves the channel alone, and extends the same courtesy to the jetpack.

With that in place, the DAY example comes out right. The JETPACK call reaches refreshCharacterLoop, finds the world active and plays FLY_JETPACK; FLYBLEND becomes 0.5 as before. The SHIELD call finds kidIsFlying true and touches nothing. If the kid holds both powerups and the jetpack then ends, the JETPACK branch refreshes, falls past the MONTH check and plays RUN_SHIELD, with FLYBLEND back at 0. In MONTH with neither powerup the result is still FLY_WOBBLY and a blend of 1.

For pausing I prefer world.active to a separate flag. It is already the program's notion of a stopped world; QuestionsController, for one, reads it as well. The refresh has to come after world.active is assigned, because it reads that value: on pause it sees false and stops the loop, and on resume it sees true and picks the sound again. Since pause and the menu share internalPauseWorld, both get this from one call.

That gate has a consequence worth stating. A powerup switched on while the menu is open no longer makes noise immediately; its pose and model still update, but the sound waits until the menu closes. I think that is what a player expects, and it also means several changes made in the menu settle into a single correct sound on resume. A resume does start the loop afresh, which is acceptable for sounds that are loops anyway.

The cutscene block needs a direct StopSequence instead of the refresh. It can run while the world is still active, and then refreshCharacterLoop would look at the flags and start the jetpack loop again, exactly when the pose has just been reset. Stopping next to the FLYBLEND reset keeps the two together, and a later updatePowerup for the jetpack restores both. I still have to check that no mission starts its own character loop before preparing its cutscene, because that sound would now be cut.

The other assumption to confirm is that the world is already active by the time preRunFinished applies the powerups. Both openings should switch it on before they get there, but if one did not, the new gate would keep the first loop silent. No public member changes its name or signature, so the pause button wired to togglePause and other callers of this class carry on as they are.

A test should pin the final loop for each combination of jetpack and shield, in MONTH and in one other mission, applying the two powerups in both orders; the order must not matter. It should also cover pausing with the jetpack on, ending the jetpack during the pause and resuming with the shield active, which must give silence and then RUN_SHIELD. Last, preparing a cutscene with the world left running must end with the channel stopped and FLYBLEND at 0.

@@ -5,7 +5,8 @@
  * preRunFinished, which hands input to the player. Collisions reported through OnTriggeredWithKid
  * change lives, score and questions and return pieces to the world's pools, and losing the last
  * life calls GameOver. Pause and the menu share internalPauseWorld, and updatePowerup keeps the
- * kid's visuals and sounds in step with the global powerup flags.
+ * kid's visuals and sounds in step with the global powerup flags. Which looping sound the kid makes
+ * is decided in refreshCharacterLoop alone, and it is silent while the world is not active.
  */
 using PRIVIVEX.Utils;
 using UnityEngine;
@@ -416,6 +417,39 @@
 			preRunFinished();
 		}
 
+		/// <summary>
+		/// True when the kid flies instead of running: always in MONTH, and in any mission with the
+		/// jetpack. While it is true the shield has no influence on the character loop.
+		/// </summary>
+		private bool kidIsFlying {
+			get {
+				return Globals.currentMission == MISSION.MONTH || Globals.runnerActivatedPowerups[POWERUP.JETPACK];
+			}
+		}
+
+		/// <summary>
+		/// Picks the kid's looping sound from the mission and all the powerup flags, so the result
+		/// does not depend on which powerup changed last. The jetpack wins over MONTH's wobbly
+		/// flight, which wins over the shield. While the world is not active the loop is stopped,
+		/// and internalPauseWorld calls this again on resume. PrepareForCutScene stops the loop
+		/// on its own.
+		/// </summary>
+		private void refreshCharacterLoop() {
+			if (!world.active) {
+				soundController.characterLoop.StopSequence();
+				return;
+			}
+			if (Globals.runnerActivatedPowerups[POWERUP.JETPACK]) {
+				soundController.Play(SoundController.CHARACTER_LOOP.FLY_JETPACK);
+			} else if (Globals.currentMission == MISSION.MONTH) {
+				soundController.Play(SoundController.CHARACTER_LOOP.FLY_WOBBLY);
+			} else if (Globals.runnerActivatedPowerups[POWERUP.SHIELD]) {
+				soundController.Play(SoundController.CHARACTER_LOOP.RUN_SHIELD);
+			} else {
+				soundController.characterLoop.StopSequence();
+			}
+		}
+
 		private void startMissionMusic() {
 			// The song starts only when bgLoop is idle, so the calls from StartIntro,
 			// preRunFinished and unpausing do not restart a song already running.
@@ -447,6 +481,8 @@
 
 			character.doProcessInput = true;
 			updatePowerup(POWERUP.FLASHLIGHT);
+			// JETPACK settles the character loop for a flying kid; SHIELD then leaves it alone and
+			// only has a say when the kid runs.
 			updatePowerup(POWERUP.JETPACK);
 			updatePowerup(POWERUP.SHIELD);
 			updatePowerup(POWERUP.SHOES);
@@ -492,34 +528,20 @@
 				}
 			} else if (pType == POWERUP.JETPACK) {
 				character.spaceKid.ToggleJetpack (isActive);
+				refreshCharacterLoop();
 				if (isActive) {
-					soundController.Play(SoundController.CHARACTER_LOOP.FLY_JETPACK);
 					character.spaceKid.modelAnimator.SetFloat ("FLYBLEND", 0.5f);
+				} else if (Globals.currentMission == MISSION.MONTH) {
+					// Without the jetpack the kid still flies in MONTH, in the wobbly pose.
+					character.spaceKid.modelAnimator.SetFloat ("FLYBLEND", 1f);
 				} else {
-					// FLY_WOBBLY
-					if (Globals.currentMission == MISSION.MONTH) {
-						soundController.Play (SoundController.CHARACTER_LOOP.FLY_WOBBLY);
-						character.spaceKid.modelAnimator.SetFloat ("FLYBLEND", 1f);
-					} else {
-						if (Globals.runnerActivatedPowerups [POWERUP.SHIELD]) {
-							soundController.Play (SoundController.CHARACTER_LOOP.RUN_SHIELD);
-						} else {
-							soundController.characterLoop.StopSequence();
-						}
-						character.spaceKid.modelAnimator.SetFloat ("FLYBLEND", 0f);
-					}
-
+					character.spaceKid.modelAnimator.SetFloat ("FLYBLEND", 0f);
 				}
 			} else if (pType == POWERUP.SHIELD) {
-				// In MONTH the shield leaves the character loop alone, while in other missions it
-				// starts or stops it; the shield model is toggled in every mission.
-				if (Globals.currentMission != MISSION.MONTH) {
-					// FLY_WOBBLY stays on if obtained during shield
-					if (isActive) {
-						soundController.Play (SoundController.CHARACTER_LOOP.RUN_SHIELD);
-					} else {
-						soundController.characterLoop.StopSequence();
-					}
+				// A flying kid keeps the flying loop whatever the shield does, so the loop is not
+				// even restarted; the shield model is toggled in every case.
+				if (!kidIsFlying) {
+					refreshCharacterLoop();
 				}
 				character.spaceKid.ToggleShield (isActive);
 			}
@@ -594,6 +616,9 @@
 				character.state = ActionState.RUN;
 			}
 			world.active = !flag;
+			// Must follow world.active, which decides between silence and the loop that fits the
+			// current powerups. Powerups changed while the world was stopped are heard from here.
+			refreshCharacterLoop();
 		}
 
 		public float speed {
@@ -756,6 +781,9 @@
 			uiObjectsVisible = false;
 			character.doProcessInput = false;
 			character.spaceKid.modelAnimator.SetFloat("FLYBLEND", 0f);
+			// The world may still be active here, and refreshCharacterLoop would then start the
+			// loop again, so it is stopped directly along with the flying pose.
+			soundController.characterLoop.StopSequence();
 			timer.Clear();
 			foreach (MultiWeightedObjectPool mwop in  missionController.nonTrackObjectPools) {
 				mwop.ReturnAll();
